Several date and time formats that ProjectSettingsHandler derives are wrong. HourFormat, YearFormat and TimeFormatWithMillisecond treat letters in quoted or escaped text as format specifiers, so a 24-hour format with a quoted "h" is reported as 12-hour, and milliseconds can land inside quotes. A time format without seconds gets its milliseconds at the front. With no project loaded, the combined formats print minutes as the month and a 12-hour time without AM/PM. Only real specifiers should count, milliseconds should follow seconds or be left out when there are no minutes either, and the no-project formats should match DateFormat and TimeFormat.

HourFormat, YearFormat and TimeFormatWithMillisecond all answer a question about a .NET custom format string by looking at its raw characters. HourFormat asks whether TimeFormat contains a lowercase 'h', YearFormat counts every 'y' in DateFormat, and TimeFormatWithMillisecond inserts ".fff" after the last 's'. That is sound only while every letter in the format is a specifier. Custom formats also allow literal text, in single quotes, in double quotes or after a backslash, and none of the three tells that text apart from the rest.

A concrete case is a time format of "HH 'h' mm 'min' ss 's'", a style used for French-speaking regions. It is a 24-hour format, but the quoted 'h' makes HourFormat return "hh", so an hour of 14 formatted with it comes out as 02. Once literal text is ignored there is no lowercase 'h' left, HourFormat returns "HH", and the hour prints as 14. For "h:mm tt" the answer stays "hh", and for "HH:mm:ss" it stays "HH".

The same input does worse in TimeFormatWithMillisecond. The last 's' is the literal one, so the result today is "HH 'h' mm 'min' ss 's.fff'", with the milliseconds inside the quotes. At 14:07:09.250 that prints "14 h 07 min 09 s.fff", where the last letters are plain text and no fraction appears at all. The wanted string is "HH 'h' mm 'min' ss.fff 's'", which prints "14 h 07 min 09.250 s".

That getter has a second problem that does not need quotes. When a format has no 's', LastIndexOf returns -1, the insert position becomes 0, and ".fff" goes to the front, as the present comment admits. "h:mm tt" turns into ".fffh:mm tt", and at 14:07:09.250 the output is ".2502:07 PM". Nobody can read that as a time.

For a format without seconds I add ":ss.fff" after the last minute specifier, so "h:mm tt" becomes "h:mm:ss.fff tt" and prints "2:07:09.250 PM". Appending only ".fff" after the minutes would put a fraction of a second next to a minute, which is misleading. Putting the text at the very end would place it after the AM/PM marker. The colon is the format's own time separator specifier, so it follows the culture; a format that writes its separator as a dot gets a mixed look, which I accept because guessing the separator from the surrounding text is more fragile.

If a format has neither seconds nor minutes, such as "HH", there is no sensible place for milliseconds, and I return it unchanged instead of the present ".fffHH". A caller who asks for milliseconds on an hour-only format therefore gets none. That seems more honest than making up minutes as well.

YearFormat is the quietest of the three. Only exactly two 'y' characters give "yy", so with "dd/MM/yy 'day'" the quoted word brings the count to three and the property returns "yyyy". With literals ignored the count is two and the result is "yy". I keep the existing rule itself, including that three or four 'y' specifiers give "yyyy", because the rule is not at fault, only the characters it counts.

The shared cure is one small private method that returns the format with every literal character replaced by a space, at the same length. Keeping the length matters: an index found in the blanked copy is valid in the original string, so the millisecond getter can search one and insert into the other. Removing the quoted text would be shorter but would shift every position after it. A regular expression could find quoted runs, but escapes inside and outside quotes make the pattern harder to read than a loop.

The loop follows the rules that custom formatting uses. A backslash makes the next character literal, both in and out of quotes, so an escaped quote does not close the quoted text. A single quote is closed only by a single quote and a double quote only by a double quote, so one kind can sit inside the other. An unclosed quote blanks the rest of the string; DateTime rejects such a format anyway, so I do not try to repair it. A trailing backslash needs a bounds check so that the loop does not step past the end.

The second half of the problem is what the combined properties give when no project setting is loaded. DateFormatWithSeparator falls back to "dd/mm/yyy", and in a custom format lowercase "mm" means minutes. DateTimeFormatWithSeparator then adds "hh:mm:ss", which is a 12-hour clock with no AM/PM marker. For 5 March 2024 at 14:07:09 the two together print "05/07/2024 02:07:09", which reads as a different month and as the middle of the night.

Correcting the literal to "dd/MM/yyyy" would fix the month but leave a third default next to those of DateFormat and TimeFormat. Those two properties already choose a default when nothing is loaded, so I let the combined ones use them. If DateFormat yields "MM/dd/yyyy" and TimeFormat yields "h:mm:ss tt", the same moment prints "03/05/2024 2:07:09 PM". The day and month order can therefore differ from the old fallback, which is intended: the combined format now agrees with the plain one.

With a setting loaded, DateTimeFormatWithSeparator still joins the same date part and the setting's time format with one space. The audit helper formats its timestamps with this property, so an entry written before a project is loaded will look different from now on. Whether anything parses those entries back still has to be checked, though text that carries minutes in the month position could hardly have been read back correctly.

No import is needed, since the loop uses only arrays and strings. All public names and types stay as they are. I also correct the comments that describe the old behaviour: the one saying any lowercase 'h' selects 12-hour output, the one saying ".fff" is prepended, and the summary that promises "hh:mm:ss" as the time fallback.

Tests should pin the unchanged results first: "HH:mm:ss" still gives "HH" and "HH:mm:ss.fff", and "dd/MM/yy" still gives "yy". Next come the quoted French-style format for both the hour and the milliseconds, an escaped letter such as "HH\h mm", and a quoted word containing 'y' in a date. For missing parts, "h:mm tt" and "HH" cover the two new paths. With no setting loaded, DateFormatWithSeparator should equal DateFormat, and DateTimeFormatWithSeparator should equal that plus a space and TimeFormat.

@@ -5,7 +5,10 @@
  * in the same order. Getters fall back to defaults or null while CurrentProjectSetting is null.
  * Setters for the users domain, local-time display and time zone persist through
  * saveProjectSettings, while the format setters only update memory; the time-format setter also
- * raises an update event.
+ * raises an update event. The hour, year and millisecond formats are derived from the specifiers
+ * of the current formats only, so quoted or escaped text inside a format is never taken for one.
+ * While no setting is loaded, the combined formats use the same defaults as DateFormat and
+ * TimeFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +220,9 @@
     {
         get
         {
-            // Any lowercase 'h' selects 12-hour output. For example, "h:mm tt" gives "hh" and
-            // "HH:mm:ss" gives "HH".
-            if (TimeFormat.Contains('h'))
+            // A lowercase 'h' selects 12-hour output only when it is a specifier. For example,
+            // "h:mm tt" gives "hh", while "HH:mm:ss" and "HH 'h' mm" give "HH".
+            if (BlankOutLiterals(TimeFormat).Contains('h'))
                 return "hh";
             return "HH";
         }
@@ -229,9 +232,10 @@
     {
         get
         {
-            // Only exactly two 'y' characters give "yy". For example, "dd/MM/yy" gives "yy", while
-            // "dd/MM/yyyy" (four) or three 'y' characters give "yyyy".
-            if (DateFormat.Count(c => c == 'y') == 2)
+            // Only exactly two 'y' specifiers give "yy". For example, "dd/MM/yy" gives "yy", while
+            // "dd/MM/yyyy" (four) or three 'y' specifiers give "yyyy". A 'y' in literal text does
+            // not count, so "dd/MM/yy 'day'" gives "yy" as well.
+            if (BlankOutLiterals(DateFormat).Count(c => c == 'y') == 2)
                 return "yy";
             return "yyyy";
         }
@@ -250,7 +254,9 @@
                 return CurrentProjectSetting.DateFormat;
             }
 
-            return "dd/mm/yyy";
+            // With no setting loaded there is no separator to swap, so the default that DateFormat
+            // chooses is used as it stands and both properties agree.
+            return DateFormat;
         }
     }
 
@@ -274,6 +280,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of a custom date or time format in which all literal text is replaced by
+    /// spaces: quoted runs with their quotes, and backslashes with the character they escape. The
+    /// copy has the same length, so an index found in it is also valid in the original format.
+    /// </summary>
+    private static string BlankOutLiterals(string format)
+    {
+        var chars = format.ToCharArray();
+        // Holds the quote character that opened the current literal, or '\0' outside of one.
+        var openQuote = '\0';
+
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var current = chars[i];
+            if (current == '\\')
+            {
+                // The escaped character is literal both inside and outside quotes, so an escaped
+                // quote neither opens nor closes a literal.
+                chars[i] = ' ';
+                if (i + 1 < chars.Length)
+                {
+                    i++;
+                    chars[i] = ' ';
+                }
+            }
+            else if (openQuote != '\0')
+            {
+                // Only the same kind of quote closes the literal.
+                chars[i] = ' ';
+                if (current == openQuote)
+                    openQuote = '\0';
+            }
+            else if (current == '\'' || current == '"')
+            {
+                chars[i] = ' ';
+                openQuote = current;
+            }
+        }
+
+        return new string(chars);
+    }
+
     public static bool ShowLocalTime
     {
         get
@@ -313,21 +361,31 @@
     {
         get
         {
-            // ".fff" goes right after the last 's'. "HH:mm:ss" becomes "HH:mm:ss.fff", and a
-            // format with no 's' gives index -1 + 1 = 0, so ".fff" is prepended.
-            if (CurrentProjectSetting != null)
-                return CurrentProjectSetting.TimeFormat.Insert(
-                    CurrentProjectSetting.TimeFormat.LastIndexOf('s') + 1, ".fff");
-            return TimeFormat.Insert(
-                TimeFormat.LastIndexOf('s') + 1, ".fff");
+            // TimeFormat is the loaded setting's format, or the culture's long time pattern when
+            // no setting is loaded.
+            var format = TimeFormat;
+            var specifiers = BlankOutLiterals(format);
+
+            // ".fff" goes right after the last 's' specifier. "HH:mm:ss" becomes "HH:mm:ss.fff",
+            // and "HH 'h' mm 'min' ss 's'" becomes "HH 'h' mm 'min' ss.fff 's'".
+            var secondIndex = specifiers.LastIndexOf('s');
+            if (secondIndex >= 0)
+                return format.Insert(secondIndex + 1, ".fff");
+
+            // Milliseconds mean nothing without seconds, so a format that stops at the minutes
+            // gets both. For example, "h:mm tt" becomes "h:mm:ss.fff tt".
+            var minuteIndex = specifiers.LastIndexOf('m');
+            if (minuteIndex >= 0)
+                return format.Insert(minuteIndex + 1, ":ss.fff");
+
+            // With neither seconds nor minutes there is no place for milliseconds.
+            return format;
         }
     }
 
     /// <summary>
-    /// Joins the separator-adjusted date format and the time format with one space, falling back to
-    /// "hh:mm:ss" for the time part when no setting is loaded.
+    /// Joins the separator-adjusted date format and the time format with one space. When no setting
+    /// is loaded, both parts are the defaults that DateFormat and TimeFormat return.
     /// </summary>
-    public static string DateTimeFormatWithSeparator => DateFormatWithSeparator + " " + ((CurrentProjectSetting != null)
-        ? CurrentProjectSetting.TimeFormat
-        : "hh:mm:ss");
+    public static string DateTimeFormatWithSeparator => DateFormatWithSeparator + " " + TimeFormat;
 }
